Writing to the polling source item can go wrong without the caller being told properly. A 0 for an item missing from the reply definition clears nothing, yet is never marked as failed. A value that is not a readable number throws, which in a batch abandons the remaining items. A batch returns only its last item's status, so earlier failures look like success. Unreadable values and clears with no matching definition should be reported as Bad, and null as explicitly Good. A batch should process every readable item, return Bad if any failed, and keep each item's own failure status.

The write has one job: a 0 means "clear this source from the slots", and anything else means "leave the device alone". The clearing itself looks sound to me. The weakness is in what the caller learns afterwards, and it shows up in three places that share a cause: the result status is only set on some paths, and the batch loop then treats the latest status as if it spoke for everyone.

The first place is the lookup. When the value converts to 0, the code asks `_tag.Reply.Find` for the item name and only acts when something comes back. When nothing comes back, no status is assigned, so the result keeps whatever it was created with. That initial status is probably Good, in which case a clear that never happened is passed off as a success. Even if it is not, the outcome rests on a default nobody chose here.

The second place is the conversion. `Convert.ToInt32` is applied directly to the written value. Text such as "abc" raises a `FormatException`, "5000000000" raises an `OverflowException`, and an object that does not support conversion raises an `InvalidCastException`. For a single write that is merely unfriendly. In a batch it is worse: with values 0, "abc" and 0, the first item has already gone through its clear, the second throws, and the third is never tried. The call ends in an exception instead of a set of results, although the device may have been changed.

The third place is the batch loop. `statusCode` is overwritten on every pass and returned at the end. Take two items, where the first is a 0 whose clear fails and the second is a 5. Today the first pass sets `statusCode` to Bad, the second sets it to Good, and the batch returns Good. Swap the items and it returns Bad. The answer depends on order, which makes it useless as a summary. With the new loop both orders return Bad, because `statusCode` is only ever moved to Bad inside the loop and never back.

The same loop also loses detail. The single-item write stores the code from `ClearSourceSlots` in the result, but returns plain Bad for anything that is not Good, and the loop copies that return value over the stored code. I stop copying it. The result the single write produced goes into `results` as it stands, so a failed clear shows the status the clear gave. Anyone testing a batch item for exactly Bad would notice this, while a test for "not Good" behaves as before.

Dropping the copy has one consequence I have to handle. A null value currently skips the whole block without setting a result status, and the batch only shows Good for it because of the copy. So the single write now assigns Good to the result before it looks at the value. A null item therefore still comes out as Good in a batch, and a direct caller gets an explicit Good rather than the initial status.

For unreadable values I put the conversion into a small helper, `TryReadNumber`, which keeps `Convert.ToInt32` and turns its three conversion exceptions into false. I considered `int.TryParse` on the value's text, but it would judge some inputs differently: a boolean false converts to 0 today, while the text "False" does not parse. Keeping the same conversion means every value that is readable now is read the same way afterwards. I also considered a try block around the body of the batch loop. That would leave the single write throwing, and it would hide exceptions raised while talking to the device, which are a different matter and should still surface.

I also thought about checking the entire batch first and refusing it if any item is unreadable. That would give all-or-nothing behaviour, but the present loop carries on after a failed clear, and one mistyped item is no reason to withhold valid clears for the others. Carrying on and reporting per item fits the existing shape better.

Some things I deliberately leave alone. A readable nonzero number still writes nothing and reports Good. A fractional 0.4 still rounds to 0 in `Convert.ToInt32` and so still counts as a clear request; whether that is desirable is a separate question. `Convert.ToInt16(v.Value)` on the reply entry can also throw if the definition holds something unusable, but that would point to a broken definition rather than a bad request, so I let it surface as it does now.

The comments need care, since several describe the very behaviour that changes: the header's statement that any other value writes nothing, the note about null not setting the status, the note about the missing name keeping its initial status, and the batch summary that says only the last status is returned.

Tests should pin down the single write with "abc", expecting Bad and no call to the clearing helper, and with 0 for a name missing from the reply definition, expecting Bad in both the result and the return value. For the batch, 0, "abc", 0 should yield three results with both clears attempted and Bad returned. A failed clear followed by a 5 should return Bad and keep the clear's own status on the first result, and a batch holding only null and 5 should return Good.

@@ -1,8 +1,10 @@
 /*
  * Handles a write that clears a polling source from the device's slots. A written value of 0 takes
  * the source code from the command's reply definition for the same item name. A ClearSlotsGen5
- * helper then removes that code from every slot holding it. Any other value writes nothing to the
- * device. The collection overload runs the single-item write once per item.
+ * helper then removes that code from every slot holding it. Any other number writes nothing to the
+ * device. A value that cannot be read as a number, or a 0 for an item that is not in the reply
+ * definition, is reported as Bad. The collection overload runs the single-item write once per item
+ * and returns Good only when every item is Good.
  */
 using ProLink.Core;
 using ProLink.Core.Util;
@@ -35,13 +37,20 @@
             diagnosticInfo = new DiagnosticInfo();
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
 
-            // A null value returns Good without touching the device or setting the result status.
+            // A null value asks for nothing: it is Good and the device is not touched.
+            result.StatusCode = statusCode.Code;
             if (itemToWrite.Value != null)
             {
-                if (Convert.ToInt32(itemToWrite.Value) == 0)
+                int number;
+                if (!TryReadNumber(itemToWrite, out number))
                 {
-                    // If the item name is not in the reply definition, nothing is cleared and the
-                    // result keeps its initial status.
+                    // The value cannot be understood as a request, so the device is left untouched.
+                    result.StatusCode = StatusCode.Bad;
+                }
+                else if (number == 0)
+                {
+                    // If the item name is not in the reply definition, there is no source code to
+                    // clear. The requested clear cannot happen, so the item is Bad.
                     var v = _tag.Reply.Find(itemToWrite.Name);
                     if (v != null)
                     {
@@ -50,6 +59,10 @@
                         _ClearSlots.SourceValue = Convert.ToInt16(v.Value);
                         result.StatusCode = _ClearSlots.ClearSourceSlots(context, diagnosticInfo).Code;
                     }
+                    else
+                    {
+                        result.StatusCode = StatusCode.Bad;
+                    }
                 }
                 else
                 {
@@ -57,7 +70,7 @@
                     result.StatusCode = statusCode.Code;
                 }
 
-                // Maps any non-Good result, such as a failed clear, to Bad for the caller.
+                // Maps any non-Good result (unreadable value, unknown item, failed clear) to Bad.
                 if (result.StatusCode != StatusCode.Good)
                 {
                     return StatusCode.Bad;
@@ -69,9 +82,9 @@
 
 
         /// <summary>
-        /// Every item goes through the single-item Write, and its returned status overwrites that
-        /// item's result status. Only the last item's status is returned, so earlier failures show
-        /// only in results.
+        /// Every item goes through the single-item Write and keeps the result status it got there,
+        /// so a failed clear shows its own status in results. The returned status is Bad when any
+        /// item failed, whatever its position. Items after a failed one are still written.
         /// </summary>
         public override  StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -86,14 +99,44 @@
 
             foreach (var itemToWrite in itemsToWrite)
             {
-                statusCode = this.Write(context, itemToWrite, out result, out diagInfo);
+                this.Write(context, itemToWrite, out result, out diagInfo);
+                results.Add(result);
 
-                result.StatusCode = statusCode;
-                results.Add(result);
+                // One failed item fails the batch, and a later Good item does not hide it.
+                if (result.StatusCode != StatusCode.Good)
+                {
+                    statusCode = StatusCode.Bad;
+                }
             }
 
             return statusCode;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the written value as a whole number. Returns false when the value has no numeric
+        /// form or does not fit, so that one unreadable item does not end a whole batch.
+        /// </summary>
+        private static bool TryReadNumber(ItemValue itemToWrite, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(itemToWrite.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
